A telemetry session ends whenever an event's time is even slightly earlier than the previous one. A routine clock correction, or two threads that read the time in one order and arrive in the other, therefore splits one sitting into two sessions. Simultaneous calls can also see different ids. Small backward steps of up to five seconds should stay in the running session without shortening its idle time, and concurrent callers should agree on one id. A clock set back further must still start a new session, and the 30-minute idle and four-hour limits stay.

Id decides on every call whether the running session still holds. It compares the time it is given with _last for idleness and with _started for total age, and it also rolls over if now is less than _last. That last test has no margin at all: one tick backwards counts the same as a clock set back by a day. Afterwards _last is overwritten with whatever now was, whether or not that is later than the value it replaces.

The callers make that strictness matter. Telemetry keeps one static TelemetrySession and passes it DateTimeOffset.UtcNow for each event. That is a wall clock, so a time-service correction can move it back slightly at any moment. And if events are raised from more than one thread, which is probable for a static telemetry object but still has to be checked, two threads can read the clock in one order and reach Id in the other. In both cases the user has done nothing, yet the session count goes up by one and the events of one sitting are divided between two ids.

Take calls at 12:00:00.000, 12:10:00.002 and 12:10:00.001. Today the first starts a session, the second keeps it, and the third finds now below _last by one millisecond, so it draws a new id and sets _started to 12:10:00.001. Everything after that belongs to the second id. With the margin in place, the third call is behind by one millisecond, well within five seconds, so it returns the first id, and _last stays at 12:10:00.002. If the third call came at 12:09:00.000 instead, it would be a little over a minute behind and would start a new session, just as it does now.

I want the tolerance rather than simply dropping the backwards test. If the clock is really set back by hours, now minus _last stays negative until the clock catches up, so neither the idle limit nor the ceiling could fire for all that time. The rollover on a large step is what prevents that, so it has to remain. Five seconds is a judgement: it is far above the gap between two racing threads and ordinary corrections, and far below both session limits. The comparison is strict, so exactly five seconds behind still belongs to the running session and anything more does not.

The margin only works if _last stops following every value. If a slightly early event were allowed to write its time, a run of small backward steps could walk the clock back any distance without ever exceeding the margin, and the idle period would be measured from too early a point. So within a session _last becomes the latest time seen and only moves forward; a new session sets it to its own start. The cost is that after a lasting correction of three seconds, idleness can be noticed up to three seconds late, which is negligible against thirty minutes.

An early event can also arrive just after a rollover, with a time before _started. I considered remembering the previous id and returning it for such an event, but that is wrong when the rollover came from idleness: the late event may itself lie hours after the old session's last activity. Giving it the new session's id is simpler and never creates a third one. The age test is harmless here, because now minus _started is merely negative.

The tolerance alone does not cover truly simultaneous calls. Two threads can both find _id null and each build an id, and _started and _last are structs of more than one field, so a reader could catch one half written. I put the whole decision under a private lock. The work inside is a few comparisons and, rarely, one Uuid7 call, so contention should not matter. A plain object serves as the gate, since the newer dedicated lock type may not exist on the runtime in use.

Splitting the method keeps this readable: Id takes the lock, Current keeps the state, and Over holds the three reasons a session ends. The margin lives beside the fields rather than with SessionIdle and SessionLongest in TelemetryConfig, because it describes how this class reads its clock and is not a reporting policy. The signature of Id is unchanged, and the class summary should mention the backward step and the sharing.

The existing tests move the time in minutes, so whole-minute steps back still roll over. New cases should pin one millisecond and exactly five seconds back keeping the id, a little more than five seconds changing it, and an early event leaving the idle deadline where it was. A parallel first call from many threads should yield a single distinct id.

@@ -3,28 +3,56 @@
 /// <summary>
 /// A random session id — UUIDv7, so it's unique and time-ordered without being a
 /// stable identity (see telemetry-design.md §Identity). It rolls over after
-/// 30 minutes idle or a four-hour ceiling. It isn't persisted: an app restart
-/// starts a new session.
+/// 30 minutes idle or a four-hour ceiling, or when the clock is set back by more
+/// than a few seconds. It isn't persisted: an app restart starts a new session.
+/// One instance may be shared: calls from several threads see the same session.
 /// </summary>
 internal sealed class TelemetrySession
 {
+    // Time corrections, and threads that read the clock in one order and arrive in the other,
+    // step back by less than this. A larger step means the clock was really set back.
+    private static readonly TimeSpan StepBack = TimeSpan.FromSeconds(5);
+
+    private readonly object _gate = new();
+
+    // All three are guarded by _gate. _last is the latest time seen in the session, which
+    // isn't always the time of the latest call.
     private string? _id;
     private DateTimeOffset _started, _last;
 
     public string Id(DateTimeOffset now)
     {
-        // The id rolls over after idle time since the last call, after total age since the
-        // rollover, or when the clock has gone backwards.
-        if (_id is null || now - _last >= TelemetryConfig.SessionIdle
-            || now - _started >= TelemetryConfig.SessionLongest || now < _last)
+        lock (_gate) return Current(now);
+    }
+
+    /// <summary>The running session's id, or a new one when that session is over.</summary>
+    private string Current(DateTimeOffset now)
+    {
+        if (_id is null || Over(now))
         {
             // The fill delegate lets a caller supply the random bytes, so the output can be fixed.
             _id = Uuid7(now, System.Random.Shared.NextBytes);
             _started = now;
+            _last = now;
         }
-        _last = now;
+        else if (now > _last)
+        {
+            // Only forwards: a slightly early event belongs to this session, but it must not
+            // pull the start of the idle time back with it.
+            _last = now;
+        }
         return _id;
     }
+
+    /// <summary>
+    /// Whether the session has ended by <paramref name="now"/>: after idle time since the
+    /// latest event, after total age since the rollover, or when the clock has gone back
+    /// by more than <see cref="StepBack"/>.
+    /// </summary>
+    private bool Over(DateTimeOffset now) =>
+        now - _last >= TelemetryConfig.SessionIdle
+        || now - _started >= TelemetryConfig.SessionLongest
+        || _last - now > StepBack;
 
     /// <summary>A UUIDv7: 48 bits of event time, four fixed bits, 74 random bits.</summary>
     public static string Uuid7(DateTimeOffset at, Action<byte[]> fill)
